Links between folders, rules, condition groups, conditions, actions, jobs and items are held twice, as an id and as an object reference, and filling a collection sets neither on the child. Each caller has to copy ids by hand, and a missed one leaves an object pointing nowhere.

We want a way to place a child under its parent that leaves both sides agreeing, also when the child moves from another parent or a group brings nested groups along. Nesting a group inside itself or its own descendants should be refused with an InvalidOperationException. Existing direct use of collections and setters, and the stored shape, must stay as they are.

The header comment states the weakness itself: links are held twice, as Guid id properties and as object references or collections, and nothing keeps the two in step. The collections are plain List instances behind ICollection, so adding an object to one of them stores a reference and does nothing more. The child is not told who its parent is, neither by id nor by reference.

Callers make up for this by hand. The view model that creates an "Ausser" group sets RuleDefinitionId to the rule's id while it adds the group to ConditionGroups, and the execution journal assigns ExecutionJobId on an item itself. That works as long as every call site remembers every property. The knowledge of which properties belong together sits in the callers, although it follows entirely from the shape of these classes.

Take a folder whose Id is F and a new rule that nobody has linked yet. Today folder.Rules.Add(rule) leaves the rule in the list, but its MonitoredFolder reference is still null and its MonitoredFolderId is whatever it was, which for an unassigned Guid is Guid.Empty. With AddRule the same rule is in the list, its MonitoredFolderId is F and its MonitoredFolder is the folder object. One call gives one consistent result.

I want methods on the parents, because the parent is the object that has both the collection and the Id to copy. So a folder takes rules, a rule takes condition groups and actions, a group takes child groups and conditions, and a job takes items. Each method sets the id, the reference and the collection membership together, and the caller no longer needs to know the names of the child's link properties.

The alternative the code suggests is to make the setters or the collections do this automatically. I decide against it. These objects are probably filled by the database layer as well, since the journal service runs queries with ExecuteDeleteAsync over execution items, and setters with side effects could interfere while objects are being loaded. It would also change what a direct Rules.Add means for callers that already rely on it. Separate methods leave the present properties untouched and are used only where someone asks for them.

The same concern rules out new properties. A public property with a getter and a setter on a mapped class could turn into a column, and the stored shape has to stay as it is. Methods carry no state and add nothing to store, so saved data and the existing object initializers are unaffected.

Moving needs as much care as adding. If a rule already refers to folder A and is handed to folder B, setting only the new id would leave it in A's Rules as well. So the previous collection is read from the old reference first, the rule is removed from it, and only then are the id and reference overwritten. Done the other way round, the old parent would already be lost. A shared helper does the removal and the insertion, so that this is written once and not once per relation.

Adding the same child twice is a neighbouring case. The helper skips the removal when source and target are the same collection and inserts only if the target does not already contain the item. A second AddRule with the same rule therefore leaves one entry at its old position. It also means that a rule placed earlier with a plain Rules.Add can be passed to AddRule afterwards to complete its link without producing a duplicate.

A rule can carry a runtime state, and the comment beside that property says the state holds both the rule id and the folder id. Moving a rule without touching the state would leave the state pointing at the old folder, which is the very kind of disagreement I am trying to prevent. AddRule therefore moves the state into the new folder's RuntimeStates and updates its folder id and reference. A rule without a state simply skips that step.

Condition groups are the harder part, because Children makes them a tree and every group in it also has a rule link. When a group moves to rule R, its nested groups have to follow, or they would still name the old rule. AssignRule walks down through Children, gives every group the same id and reference, and takes each one out of the list of a different rule it referred to before. It is internal, since outside code has no reason to set a rule link without placing the group somewhere.

Placing a group in a rule makes it top level, so AddConditionGroup also clears ParentGroupId and ParentGroup and removes it from its former parent's Children. Nested groups are not added to ConditionGroups; they are reachable through Children. In the other direction, AddChild leaves the ConditionGroups of the same rule alone, so a formerly top-level group may stay listed there with its ParentGroupId set. Whether a reader of that list filters on the parent id still has to be checked before a caller uses AddChild to demote a listed group.

AddChild copies the rule link from the parent exactly as the parent has it. If the parent has only a RuleDefinitionId and a null RuleDefinition, the child ends up with the same id and a null reference too. I prefer that to searching for a rule object, because the child then never claims more than its parent does. It does mean that building a tree from the rule downwards gives the fullest links.

A tree also permits a mistake that the flat relations do not. With group A holding group B, calling B.AddChild(A) would close a loop, and the walk in AssignRule would never end. Today B.Children.Add(A) accepts this silently. The new method first searches A and everything beneath it for B, finds it, and throws InvalidOperationException before anything has changed. I search downwards through Children and not upwards through ParentGroup, because Children is the path the walk takes and a tree filled by plain Add calls may lack the parent references.

For jobs, AddItem links the item but does not raise AffectedItemCount, because the journal assigns that number itself when it finishes a job. Tests should pin down the id and reference after each kind of add, the move of a rule with a runtime state from one folder to another, the repeated add that leaves one entry, the rule id reaching a group two levels down, and the refused loop with both groups unchanged. The header comment also has to say which route keeps the links in step and which does not, since its present wording would become false.

@@ -2,9 +2,9 @@
  * Plain data classes for folders to watch, the rules attached to each folder, each rule's
  * condition groups, conditions and actions, per-rule runtime state, execution history (jobs
  * holding items), archive workspaces and key/value settings. Links between objects are held twice,
- * as Guid id properties and as object references or collections, and nothing here keeps the two in
- * step. The classes have no behaviour, so every rule about valid values rests with the code that
- * fills them.
+ * as Guid id properties and as object references or collections. Setters and direct changes to a
+ * collection do not keep the two in step; the Add methods on the parent objects do. Apart from
+ * those links, every rule about valid values rests with the code that fills the classes.
  */
 using cydetra.guardian.Domain.Enums;
 
@@ -43,6 +43,24 @@
     /// </summary>
     public ICollection<RuleDefinition> Rules { get; set; } = new List<RuleDefinition>();
     public ICollection<RuleRuntimeState> RuntimeStates { get; set; } = new List<RuleRuntimeState>();
+
+    /// <summary>
+    /// Puts the rule in this folder and sets its folder id and reference to match. The rule leaves
+    /// the folder it referred to before, and its runtime state, if any, moves with it.
+    /// </summary>
+    public void AddRule(RuleDefinition rule)
+    {
+        LinkedCollections.Move(rule, rule.MonitoredFolder?.Rules, Rules);
+        rule.MonitoredFolderId = Id;
+        rule.MonitoredFolder = this;
+
+        if (rule.RuntimeState is { } state)
+        {
+            LinkedCollections.Move(state, state.MonitoredFolder?.RuntimeStates, RuntimeStates);
+            state.MonitoredFolderId = Id;
+            state.MonitoredFolder = this;
+        }
+    }
 }
 
 public sealed class RuleDefinition
@@ -71,6 +89,26 @@
     /// the folder id.
     /// </summary>
     public RuleRuntimeState? RuntimeState { get; set; }
+
+    /// <summary>
+    /// Puts the group at the top level of this rule, taking it out of any parent group. Groups
+    /// nested below it get the same rule link but are not added to ConditionGroups.
+    /// </summary>
+    public void AddConditionGroup(RuleConditionGroup group)
+    {
+        group.ParentGroup?.Children.Remove(group);
+        group.ParentGroupId = null;
+        group.ParentGroup = null;
+        LinkedCollections.Move(group, group.RuleDefinition?.ConditionGroups, ConditionGroups);
+        group.AssignRule(Id, this);
+    }
+
+    public void AddAction(RuleAction action)
+    {
+        LinkedCollections.Move(action, action.RuleDefinition?.Actions, Actions);
+        action.RuleDefinitionId = Id;
+        action.RuleDefinition = this;
+    }
 }
 
 public sealed class RuleRuntimeState
@@ -104,6 +142,52 @@
     public RuleConditionGroup? ParentGroup { get; set; }
     public ICollection<RuleConditionGroup> Children { get; set; } = new List<RuleConditionGroup>();
     public ICollection<RuleCondition> Conditions { get; set; } = new List<RuleCondition>();
+
+    /// <summary>
+    /// Nests the child under this group and gives it, and every group below it, this group's rule
+    /// link. The ConditionGroups list of that same rule is left as it is.
+    /// </summary>
+    public void AddChild(RuleConditionGroup child)
+    {
+        if (Holds(child, this))
+        {
+            throw new InvalidOperationException("A condition group cannot be nested under itself or its own descendants.");
+        }
+
+        LinkedCollections.Move(child, child.ParentGroup?.Children, Children);
+        child.ParentGroupId = Id;
+        child.ParentGroup = this;
+        child.AssignRule(RuleDefinitionId, RuleDefinition);
+    }
+
+    public void AddCondition(RuleCondition condition)
+    {
+        LinkedCollections.Move(condition, condition.RuleConditionGroup?.Conditions, Conditions);
+        condition.RuleConditionGroupId = Id;
+        condition.RuleConditionGroup = this;
+    }
+
+    /// <summary>
+    /// Sets the rule link on this group and all groups below it, and takes each of them out of the
+    /// list of a different rule it referred to before.
+    /// </summary>
+    internal void AssignRule(Guid ruleId, RuleDefinition? rule)
+    {
+        if (RuleDefinition != rule)
+        {
+            RuleDefinition?.ConditionGroups.Remove(this);
+        }
+
+        RuleDefinitionId = ruleId;
+        RuleDefinition = rule;
+        foreach (var child in Children)
+        {
+            child.AssignRule(ruleId, rule);
+        }
+    }
+
+    private static bool Holds(RuleConditionGroup group, RuleConditionGroup target) =>
+        group == target || group.Children.Any(x => Holds(x, target));
 }
 
 public sealed class RuleCondition
@@ -154,6 +238,16 @@
     public long DurationMs { get; set; }
     public int AffectedItemCount { get; set; }
     public ICollection<ExecutionItem> Items { get; set; } = new List<ExecutionItem>();
+
+    /// <summary>
+    /// Links the item to this job on both sides; AffectedItemCount stays with the caller.
+    /// </summary>
+    public void AddItem(ExecutionItem item)
+    {
+        LinkedCollections.Move(item, item.ExecutionJob?.Items, Items);
+        item.ExecutionJobId = Id;
+        item.ExecutionJob = this;
+    }
 }
 
 public sealed class ExecutionItem
@@ -196,3 +290,23 @@
     public string Key { get; set; } = string.Empty;
     public string Value { get; set; } = string.Empty;
 }
+
+internal static class LinkedCollections
+{
+    /// <summary>
+    /// Takes the item out of its former collection, if that is a different one, and adds it to the
+    /// new one unless it is already there. An item that stays put keeps its position.
+    /// </summary>
+    public static void Move<T>(T item, ICollection<T>? from, ICollection<T> to)
+    {
+        if (!ReferenceEquals(from, to))
+        {
+            from?.Remove(item);
+        }
+
+        if (!to.Contains(item))
+        {
+            to.Add(item);
+        }
+    }
+}
